Device names read from the scheme are recognised only when typed wholly in Latin or wholly in Cyrillic letters. A name mixing look-alike letters of both alphabets looks correct but is rejected. Both name lookups should recognise such names, with their case rules unchanged.

Both lookups compare a device name with complete spellings. GetTypeByName switches on the raw string, and IsMatch tries pattern1 and then pattern2 with OrdinalIgnoreCase. As the comment in IsMatch says, that comparison does not treat Latin and Cyrillic look-alikes as equal, so two patterns cover only two pure spellings. A name with several such letters can also be typed partly in each alphabet, for instance when someone switches keyboard layout halfway. On screen it is indistinguishable from a valid name, yet it equals neither pattern.

Take IsMatch with pattern1 "MK-01A" in Latin, pattern2 the same name in Cyrillic, and a deviceName whose M and K are Latin but whose last letter is the Cyrillic U+0410. Today both comparisons fail and the result is false. Once the look-alikes in the name are folded to Latin, the first comparison sees "MK-01A" and the result is true. The lowercase form of that mixed name also matches, because I fold lowercase letters too and the comparison still ignores case.

I prefer folding the letters to adding more constants: three look-alike letters already give eight spellings, and listing them is easy to get wrong. I could also route GetTypeByName through TryGetTypeByName, but that would quietly make the strict lookup ignore case. Folding keeps the case of each letter, so the switch stays case-sensitive. The Cyrillic label there becomes redundant but harmless, and I leave it so the spellings stay paired. The parameter itself is not reassigned, so anything later in the method that uses deviceName still gets the text as it was typed.

A null name has to pass through the folding as null, since both the switch and string.Equals accept it today. I write the letters as Unicode escapes, because literal look-alikes in a replacement table cannot be checked by eye. Tests should pin a mixed name in both lookups, a lowercase mixed name that only TryGetTypeByName accepts, and null. An existing test feeds the result of GetShortName back into GetTypeByName and expects DeviceType.C04; a purely Cyrillic name folds to its Latin twin, so that should keep holding.

@@ -107,9 +107,9 @@
         /// <exception cref="NotImplementedException">Не смогли определить тип устройства.</exception>
         public static DeviceType GetTypeByName(string deviceName)
         {
-            // Exact, case-sensitive match. TryGetTypeByName ignores case and returns null instead
-            // of throwing.
-            switch (deviceName)
+            // Case-sensitive match, but look-alike letters of both alphabets may be mixed.
+            // TryGetTypeByName ignores case and returns null instead of throwing.
+            switch (ReplaceLookAlikesWithLatin(deviceName))
             {
                 case C03BShortEn:
                 case C03BShortRu:
@@ -191,9 +191,22 @@
         private static bool IsMatch(string deviceName, string pattern1, string pattern2)
         {
             // Ordinal ignore-case does not treat Latin and Cyrillic look-alike letters as equal,
-            // which is why both patterns are passed.
-            return string.Equals(deviceName, pattern1, StringComparison.OrdinalIgnoreCase) ||
+            // so a name that mixes them is compared with the Latin pattern after replacement.
+            return string.Equals(ReplaceLookAlikesWithLatin(deviceName), pattern1, StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(deviceName, pattern2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Заменить кириллические буквы С, М, К, А на похожие латинские, сохраняя регистр.
+        /// </summary>
+        private static string ReplaceLookAlikesWithLatin(string name)
+        {
+            // Escapes are used because the letters cannot be told apart by eye.
+            return name?
+                .Replace('\u0421', 'C').Replace('\u0441', 'c')
+                .Replace('\u041C', 'M').Replace('\u043C', 'm')
+                .Replace('\u041A', 'K').Replace('\u043A', 'k')
+                .Replace('\u0410', 'A').Replace('\u0430', 'a');
         }
     }
 }
